The text editor and drop-down editor styles each spell out the same six focus, error and hint states by hand, nine times over. The rules behind them (an error wins over focus, a hint or error text shows only in its own states) are written nowhere and have to be read out of the repetition. A state missed or mistyped in one part would leave that part out of step with the rest of the editor. The states and their rules should each be defined in one place, with every style key, state name, color and visibility staying as it is.

The five text editor styles and four of the drop-down editor styles all declare the same six states: Unfocused, UnfocusedHasError, UnfocusedHasHint, Focused, FocusedHasError and FocusedHasHint. Each style lists them in full, so there are fifty-four State calls for what is really one small set of situations. The names are plain strings, and the compiler cannot tell me when one of them is wrong.

That matters because an editor is made of several parts that have to move together. The label, bar, hint, error and entry presumably all get sent to the same state name at the same moment. In the visual state manager, asking for a name that a control's groups do not contain changes nothing on that control. So a typo in one of the nine lists would not fail loudly; one part would simply keep its previous look while the others change.

Reading the lists, I see only two kinds of content plus one empty case. The label and bar styles set a color, the hint and error styles set visibility, and the entry style declares the states with no setters at all. The six names themselves are the product of two facts: whether the editor has the focus, and whether it carries nothing, an error or a hint.

The color styles all follow one rule. An error is always Red, focused or not. Without an error, a focused part is PurpleBlue, and an unfocused part takes a resting color. Having a hint makes no difference to the color. The only thing that varies between the four styles, apart from the property being set, is that resting color: MediumDarkGrey for both labels and the text editor bar, DarkGrey for the drop-down bar.

I want to keep that DarkGrey difference. It may be deliberate or it may be an oversight, but nothing in these lines settles it, and changing a color on screen is not part of this job. Making the resting color an argument keeps the difference and also makes it easier to notice, since it becomes the one thing that stands out between the two bar styles.

The visibility styles follow an even simpler rule: the hint label is visible exactly in the two states that have a hint, the error label exactly in the two that have an error. Focus plays no part. So each of these styles only needs to say which message it belongs to.

I therefore put the six names in a single method, EditorStates, which asks a callback for the setters of each combination of focus and message. A small private enum, EditorMessage, names the three message cases. On top of that sit EditorColorStates, which holds the color rule, and EditorMessageStates, which holds the visibility rule. The entry style calls EditorStates directly with a callback that returns an empty array, so it still declares all six states and still sets nothing.

I consider building the state array once and handing the same array to every style, and decide against it. A VisualState belongs to the group it is added to and carries its own setters, and the setters differ by property and control type anyway. EditorStates therefore builds fresh VisualState objects on each call, which is also what the present State calls do. A second option, one method per whole editor that adds all its styles from a name prefix, would hide the dictionary keys behind string concatenation. I prefer the keys to stay searchable in full, so each Add call keeps its key, target type, base style and group name.

The visibility setter needs a matching adjustment. Today VisibilitySetter takes the text "True" or "False" and pushes it through VisibilityConverter to get a value. With the rule expressed as a comparison I already have a bool, so turning it into text only to parse it again would be silly. The parameter becomes a bool and goes straight into the setter. The converter yields a bool for those two texts, so the value that reaches IsVisibleProperty is the same. The method is private and its only purpose is these hint and error styles, so the signature change should not reach anyone else.

Take the bar of the drop-down editor as an example. At present FocusedHasError looks up Red and Unfocused looks up DarkGrey, each written out in its own line. Under the new rule, FocusedHasError arrives as focused with an error, the error check comes first, and Red is looked up. Unfocused arrives as not focused with no message, so the resting key DarkGrey is used. FocusedHasHint is focused without an error and gives PurpleBlue, as it does now.

For the hint label of the text editor, FocusedHasHint currently passes "True" and UnfocusedHasError passes "False". In the new form the style is built for EditorMessage.Hint. FocusedHasHint carries Hint, the comparison holds and the value is true; UnfocusedHasError carries Error, so the value is false. For the error label the same two states come out the other way round: false for FocusedHasHint and true for UnfocusedHasError, again as today.

The timing of the lookups deserves some care, because a missing color key surfaces while the dictionary is being constructed. The states are arguments of CreateStyle today, so their colors are resolved before that method starts. With the callback, EditorStates calls it immediately for all six combinations and returns a finished array, so nothing is deferred. The order is also the same, with Unfocused first and FocusedHasHint last, which keeps the states in their declared order inside each group.

The drop-down picker style sits between the label and the bar and uses the same DropStates group name, but its states are NoItemSelected and ItemSelected. It does not share the focus and message rule, so it stays out of this. Likewise the FormButtonList main label that follows the drop-down error style has its own Normal and Error states. Pulling either of them into the shared method would add states that they do not have today.

A test should build the dictionary with the color keys and base styles present in the application resources, then walk the nine editor styles. For each it should check the group name, the six state names in order, and the value of each setter against a plain table written out in the test. The drop-down bar's DarkGrey, Red in both error states, true in exactly two states for each hint and error label, and the empty setter lists of the entry are the points I want fixed there, since those are where a shared rule could go wrong for several styles at once.

@@ -15,80 +15,35 @@
     private void InitializeComponent()
     {
         Add("TextEditorVSMLabel", CreateStyle(typeof(Label), "TextEditorBaseLabelStyle", "TextEditorStates",
-            State("Unfocused", ResourceSetter(Label.TextColorProperty, "MediumDarkGrey")),
-            State("UnfocusedHasError", ResourceSetter(Label.TextColorProperty, "Red")),
-            State("UnfocusedHasHint", ResourceSetter(Label.TextColorProperty, "MediumDarkGrey")),
-            State("Focused", ResourceSetter(Label.TextColorProperty, "PurpleBlue")),
-            State("FocusedHasError", ResourceSetter(Label.TextColorProperty, "Red")),
-            State("FocusedHasHint", ResourceSetter(Label.TextColorProperty, "PurpleBlue"))));
+            EditorColorStates(Label.TextColorProperty, "MediumDarkGrey")));
 
         Add("TextEditorVSMBar", CreateStyle(typeof(BoxView), "TextEditorBaseBar", "TextEditorStates",
-            State("Unfocused", ResourceSetter(BoxView.BackgroundColorProperty, "MediumDarkGrey")),
-            State("UnfocusedHasError", ResourceSetter(BoxView.BackgroundColorProperty, "Red")),
-            State("UnfocusedHasHint", ResourceSetter(BoxView.BackgroundColorProperty, "MediumDarkGrey")),
-            State("Focused", ResourceSetter(BoxView.BackgroundColorProperty, "PurpleBlue")),
-            State("FocusedHasError", ResourceSetter(BoxView.BackgroundColorProperty, "Red")),
-            State("FocusedHasHint", ResourceSetter(BoxView.BackgroundColorProperty, "PurpleBlue"))));
+            EditorColorStates(BoxView.BackgroundColorProperty, "MediumDarkGrey")));
 
         Add("TextEditorVSMHint", CreateStyle(typeof(Label), "TextEditorBaseHintStyle", "TextEditorStates",
-            State("Unfocused", VisibilitySetter("False")),
-            State("UnfocusedHasError", VisibilitySetter("False")),
-            State("UnfocusedHasHint", VisibilitySetter("True")),
-            State("Focused", VisibilitySetter("False")),
-            State("FocusedHasError", VisibilitySetter("False")),
-            State("FocusedHasHint", VisibilitySetter("True"))));
+            EditorMessageStates(EditorMessage.Hint)));
 
         Add("TextEditorVSMError", CreateStyle(typeof(Label), "TextEditorBaseErrorStyle", "TextEditorStates",
-            State("Unfocused", VisibilitySetter("False")),
-            State("UnfocusedHasError", VisibilitySetter("True")),
-            State("UnfocusedHasHint", VisibilitySetter("False")),
-            State("Focused", VisibilitySetter("False")),
-            State("FocusedHasError", VisibilitySetter("True")),
-            State("FocusedHasHint", VisibilitySetter("False"))));
+            EditorMessageStates(EditorMessage.Error)));
 
         Add("TextEditorVSMEntry", CreateStyle(typeof(Entry), "TextEditorBaseEntryStyle", "TextEditorStates",
-            State("Unfocused"),
-            State("UnfocusedHasError"),
-            State("UnfocusedHasHint"),
-            State("Focused"),
-            State("FocusedHasError"),
-            State("FocusedHasHint")));
+            EditorStates((_, _) => Array.Empty<Setter>())));
 
         Add("DefaultDropDownEditorVSMLabel", CreateStyle(typeof(Label), "DefaultDropDownEditorBaseLabelStyle", "DropStates",
-            State("Unfocused", ResourceSetter(Label.TextColorProperty, "MediumDarkGrey")),
-            State("UnfocusedHasError", ResourceSetter(Label.TextColorProperty, "Red")),
-            State("UnfocusedHasHint", ResourceSetter(Label.TextColorProperty, "MediumDarkGrey")),
-            State("Focused", ResourceSetter(Label.TextColorProperty, "PurpleBlue")),
-            State("FocusedHasError", ResourceSetter(Label.TextColorProperty, "Red")),
-            State("FocusedHasHint", ResourceSetter(Label.TextColorProperty, "PurpleBlue"))));
+            EditorColorStates(Label.TextColorProperty, "MediumDarkGrey")));
 
         Add("DefaultDropDownEditorVSMPicker", CreateStyle(typeof(Picker), "DefaultDropDownEditorBasePickerStyle", "DropStates",
             State("NoItemSelected", ResourceSetter(Picker.TextColorProperty, "Grey")),
             State("ItemSelected", ResourceSetter(Picker.TextColorProperty, "White"))));
 
         Add("DefaultDropDownEditorVSMBar", CreateStyle(typeof(BoxView), "DefaultDropDownEditorBaseBar", "DropStates",
-            State("Unfocused", ResourceSetter(BoxView.BackgroundColorProperty, "DarkGrey")),
-            State("UnfocusedHasError", ResourceSetter(BoxView.BackgroundColorProperty, "Red")),
-            State("UnfocusedHasHint", ResourceSetter(BoxView.BackgroundColorProperty, "DarkGrey")),
-            State("Focused", ResourceSetter(BoxView.BackgroundColorProperty, "PurpleBlue")),
-            State("FocusedHasError", ResourceSetter(BoxView.BackgroundColorProperty, "Red")),
-            State("FocusedHasHint", ResourceSetter(BoxView.BackgroundColorProperty, "PurpleBlue"))));
+            EditorColorStates(BoxView.BackgroundColorProperty, "DarkGrey")));
 
         Add("DefaultDropDownEditorVSMHint", CreateStyle(typeof(Label), "DefaultDropDownEditorBaseHintStyle", "DropStates",
-            State("Unfocused", VisibilitySetter("False")),
-            State("UnfocusedHasError", VisibilitySetter("False")),
-            State("UnfocusedHasHint", VisibilitySetter("True")),
-            State("Focused", VisibilitySetter("False")),
-            State("FocusedHasError", VisibilitySetter("False")),
-            State("FocusedHasHint", VisibilitySetter("True"))));
+            EditorMessageStates(EditorMessage.Hint)));
 
         Add("DefaultDropDownEditorVSMError", CreateStyle(typeof(Label), "DefaultDropDownEditorBaseErrorStyle", "DropStates",
-            State("Unfocused", VisibilitySetter("False")),
-            State("UnfocusedHasError", VisibilitySetter("True")),
-            State("UnfocusedHasHint", VisibilitySetter("False")),
-            State("Focused", VisibilitySetter("False")),
-            State("FocusedHasError", VisibilitySetter("True")),
-            State("FocusedHasHint", VisibilitySetter("False"))));
+            EditorMessageStates(EditorMessage.Error)));
 
         Add("FormButtonListVSMMainLabelState", CreateStyle(typeof(Label), "FormButtonListMainLabel", "LabelSelectionStates",
             State("Normal", ResourceSetter(Label.TextColorProperty, "SegmentLabelTextColor")),
@@ -166,14 +121,57 @@
         return state;
     }
 
+    // The message an editor can carry, whether it has the focus or not.
+    private enum EditorMessage
+    {
+        None,
+        Error,
+        Hint
+    }
+
+    // The only list of the editor states. Every part of an editor takes its states from here, so
+    // that all parts know the same names. Each call builds new states, as a state belongs to one
+    // group.
+    private static VisualState[] EditorStates(Func<bool, EditorMessage, Setter[]> settersFor)
+    {
+        return new[]
+        {
+            State("Unfocused", settersFor(false, EditorMessage.None)),
+            State("UnfocusedHasError", settersFor(false, EditorMessage.Error)),
+            State("UnfocusedHasHint", settersFor(false, EditorMessage.Hint)),
+            State("Focused", settersFor(true, EditorMessage.None)),
+            State("FocusedHasError", settersFor(true, EditorMessage.Error)),
+            State("FocusedHasHint", settersFor(true, EditorMessage.Hint))
+        };
+    }
+
+    private VisualState[] EditorColorStates(BindableProperty property, string unfocusedKey)
+    {
+        return EditorStates((isFocused, message) =>
+        {
+            // An error wins over the focus. A hint does not affect the color.
+            if (message == EditorMessage.Error)
+            {
+                return new[] { ResourceSetter(property, "Red") };
+            }
+            return new[] { ResourceSetter(property, isFocused ? "PurpleBlue" : unfocusedKey) };
+        });
+    }
+
+    // For a part that is visible only while the editor carries the given message.
+    private static VisualState[] EditorMessageStates(EditorMessage shownFor)
+    {
+        return EditorStates((_, message) => new[] { VisibilitySetter(message == shownFor) });
+    }
+
     private Setter ResourceSetter(BindableProperty property, string key)
     {
         return new Setter { Property = property, Value = Resource(key) };
     }
 
-    private static Setter VisibilitySetter(string value)
+    private static Setter VisibilitySetter(bool isVisible)
     {
-        return new Setter { Property = Label.IsVisibleProperty, Value = new VisualElement.VisibilityConverter().ConvertFromInvariantString(value) };
+        return new Setter { Property = Label.IsVisibleProperty, Value = isVisible };
     }
 
     private object Resource(string key)
